DC voltage and DC current readings can be negative, but the uncertainty figures for them only make sense when the reading is positive. A large negative reading is handled with the finest range, and its intrinsic error comes out too small or even below zero. For all three meter models, a negative DC reading should give the same resolution and error as the positive reading of the same size. One whose size lies beyond the top range should be refused just as its positive twin is. Results for zero and positive readings, and for every other measurement function, must stay as they are.

The DC tables choose a range by testing the raw reading against upper bounds only, with entries such as x < 4 and x < 40 tried in ascending order. For a positive reading that finds the lowest range that fits. For a negative one it always finds the first entry, because any negative number is below the smallest bound. The sign of a DC reading says something about polarity or direction, not about how much of the scale the meter is using, so the choice is wrong as soon as the magnitude passes that first bound.

The second half of the problem sits in the actions. Each computes error as measurmentValue times a percentage plus a few resolution steps, again from the raw reading. With a negative reading the percentage term subtracts instead of adding. The result is either a negative error or a positive one that is too small. An intrinsic error is a half-width, so a value below zero has no meaning, and whatever is derived from it further down inherits the mistake.

Take -12 in the DC voltage table that runs up to 1000. Today -12 < 4 holds at once, so resolution is 0.001 and error is -0.12 + 0.003, which is -0.117. With the choice made on magnitude, 12 < 4 fails and 12 < 40 holds, so resolution becomes 0.01 and error becomes 0.12 + 0.03, which is 0.15. That is exactly what the comment above that table already works out for a reading of 12.

The milder case is more treacherous. In the DC voltage table whose lowest bound is 0.4, a reading of -0.02 lands in the correct range, yet error is -0.00016 + 0.0002, or 0.00004. That looks plausible and passes any check for a positive number, but the right figure is 0.00036, nine times larger. Fixing only the range selection would leave this untouched, so both the comparison and the percentage term have to work from the magnitude.

I considered the smallest remedy, which is to overwrite measurmentValue with its absolute value at the top of each DC case. It would work, but the rule would then be repeated in five cases, and each of the eighteen table entries would still carry its own copy of the error formula. Forgetting the sign in one place is precisely the kind of slip that produced this, and I would rather have a single spot where a DC reading is turned into a range and an error.

So I make the DC tables plain figures: upper bound, resolution, percent and number of steps, held in a small private struct called DcReadingRange. One private method, ApplyDcReadingRange, takes the reading and the table, computes the magnitude once, finds the first range whose bound exceeds it and fills in resolution and error. The five DC cases then differ only in their numbers, which also makes them easier to compare with the meter's specification.

Taking the absolute value at the entry of each method, for every function, is the other obvious option, and I decide against it. For resistance, frequency or an AC quantity a negative number is not a reading with a direction; it more likely points to a fault upstream. Making it look valid would be a separate decision with its own consequences, and nothing in the present need calls for it. The other functions therefore keep their tables of predicates and actions.

Positive readings must not move by even the last bit. The new formula keeps the same order of operations: magnitude times percent, divided by 100, plus steps times resolution. For a reading at or above zero the magnitude equals the reading, and the whole-number percentages and step counts convert to double without loss. The bounds stay strict, so a DC current of exactly 40 still moves to the range that ends at 400.

There is one consequence a caller can notice beyond better numbers. A DC voltage of -700 on a table that ends at 600 is accepted today: it lands below 0.4 and gives an error of -5.6 + 0.0002, or -5.5998. Under the new rule 700 matches no range, and First throws InvalidOperationException, just as it does for +700. I think that is right, since a figure computed from the finest range for an over-range reading is worse than a refusal.

The unusual values follow from the same comparison. NaN stays NaN after Math.Abs, is below no bound, and so throws as it does today. Negative infinity currently satisfies the first predicate and yields an infinite negative error; it will now be refused along with positive infinity. Zero keeps its place in the first range, where the error is just the resolution steps.

The two result locals are captured by lambdas in the cases that keep their actions, but C# allows a captured local to be passed as an out argument, so the new method can write to them directly. Inside it the predicate captures only the magnitude, never an out parameter, which the compiler would reject. The NaN initialisers remain necessary for the cases that assign through lambdas, and the comment explaining them has to stop claiming that this is the only way the locals are assigned.

A few other comments need care. The overview at the top describes tables of predicates and actions, so it has to say that DC voltage and DC current work differently. The remark that a reading of 600 or more throws should speak of magnitude. The note that the hard-clamp DC table is identical to the AC one stays true for the figures but no longer for the form, so I reword it to compare the figures.

The public signatures do not change, so callers compile as before. Some device classes in the program simply pass the measurement value on and return what a method of this static class gives them, so a negative reading probably arrives here unaltered. Because the class is partial, I still have to check that no other part declares the two new names; both are specific enough that a clash is unlikely.

Tests should pin the symmetry: for each DC function on each model, a reading and its negative give the same resolution and error, with one pair per range. I would fix actual numbers for a few, such as a DC current of -100 on the table with 2.8 percent and 5 steps, which gives 0.1 and 3.3 where today it gives 0.01 and -2.45. A pair just inside and exactly on a bound, an over-range negative that throws, and a handful of unchanged positive results complete the picture.

@@ -7,6 +7,8 @@
  * resolution steps for the chosen range. The methods share no state and rebuild their tables on
  * every call. An unhandled function throws NotImplementedException, and a reading beyond the top
  * range makes First throw InvalidOperationException.
+ * DC voltage and DC current are handled differently: their tables hold plain figures, and both the
+ * range and the error follow from the magnitude of the reading, so its sign makes no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,42 @@
 {
     public static partial class UncertaintyOfMeasurement
     {
+        /// <summary>
+        /// One DC range: the figures that apply while the magnitude of the reading is below
+        /// UpperBound. Percent is taken of that magnitude, and Steps counts resolution steps.
+        /// </summary>
+        private struct DcReadingRange
+        {
+            public readonly double UpperBound;
+            public readonly double Resolution;
+            public readonly double Percent;
+            public readonly int Steps;
+
+            public DcReadingRange(double upperBound, double resolution, double percent, int steps)
+            {
+                UpperBound = upperBound;
+                Resolution = resolution;
+                Percent = percent;
+                Steps = steps;
+            }
+        }
+
+        /// <summary>
+        /// Finds the range for a signed DC reading and computes its error. The sign only tells
+        /// polarity or direction, so both steps use the magnitude. The ranges must be listed in
+        /// ascending order of their upper bound. A magnitude at or beyond the last bound, or NaN,
+        /// makes First throw InvalidOperationException.
+        /// </summary>
+        private static void ApplyDcReadingRange(double measurmentValue, DcReadingRange[] ranges,
+                                                out double resolution, out double error)
+        {
+            double magnitude = Math.Abs(measurmentValue);
+            var range = ranges.First(r => magnitude < r.UpperBound);
+
+            resolution = range.Resolution;
+            error = magnitude * range.Percent / 100 + range.Steps * range.Resolution;
+        }
+
         /// <summary>
         /// Handles AC current, AC and DC voltage, resistance and frequency. Any other function, DC
         /// current included, reaches the default branch and throws. The reading must already be in
@@ -28,7 +66,7 @@
         {
             var result = new UncertaintyOfMeasurementResult();
             // The NaN starting values are needed for C# definite assignment, since these locals
-            // are only assigned inside lambdas the compiler cannot track. A path that skipped the
+            // are mostly assigned inside lambdas the compiler cannot track. A path that skipped the
             // selected action would leave NaN in the result.
             double error = double.NaN;
             double resolution = double.NaN;
@@ -83,17 +121,16 @@
                     {
                         // Example with 0.2: it falls under 0.4, so resolution = 0.0001 and error =
                         // 0.2 × 0.8 / 100 + 2 × 0.0001 = 0.0016 + 0.0002 = 0.0018.
-                        var conditions = new Dictionary<Func<double, bool>, Action>
-                        {
-                            { x => x < 0.4, () => { resolution = 0.0001; error = measurmentValue * 0.8 / 100 + 2 * resolution; } },
-                            { x => x < 4, () => { resolution = 0.001; error = measurmentValue * 1.5 / 100 + 2 * resolution; } },
-                            { x => x < 40, () => { resolution = 0.01; error = measurmentValue * 1.5 / 100 + 2 * resolution; } },
-                            { x => x < 400, () => { resolution = 0.1; error = measurmentValue * 1.5 / 100 + 2 * resolution; } },
-                            { x => x < 600, () => { resolution = 1; error = measurmentValue * 2.0 / 100 + 2 * resolution; } },
-                        };
-                        var selectedCondition = conditions.First(sw => sw.Key(measurmentValue));
-
-                        selectedCondition.Value();
+                        // A reading of -0.2 gives the same figures.
+                        var ranges = new[]
+                        {
+                            new DcReadingRange(0.4, 0.0001, 0.8, 2),
+                            new DcReadingRange(4, 0.001, 1.5, 2),
+                            new DcReadingRange(40, 0.01, 1.5, 2),
+                            new DcReadingRange(400, 0.1, 1.5, 2),
+                            new DcReadingRange(600, 1, 2.0, 2),
+                        };
+                        ApplyDcReadingRange(measurmentValue, ranges, out resolution, out error);
 
                         break;
                     }
@@ -186,14 +223,13 @@
                     {
                         // This matches the AC table above except that the lowest range adds 5
                         // resolution steps instead of 8.
-                        var conditions = new Dictionary<Func<double, bool>, Action>
-                        {
-                            { x => x < 40, () => { resolution = 0.01; error = measurmentValue * 2.5 / 100 + 5 * resolution; } },
-                            { x => x < 400, () => { resolution = 0.1; error = measurmentValue * 2.8 / 100 + 5 * resolution; } },
-                        };
-
-                        var selectedCondition = conditions.First(sw => sw.Key(measurmentValue));
-                        selectedCondition.Value();
+                        var ranges = new[]
+                        {
+                            new DcReadingRange(40, 0.01, 2.5, 5),
+                            new DcReadingRange(400, 0.1, 2.8, 5),
+                        };
+
+                        ApplyDcReadingRange(measurmentValue, ranges, out resolution, out error);
 
                         break;
                     }
@@ -222,18 +258,16 @@
                     {
                         // The ranges, percentages and step counts are the same as in the DC
                         // voltage table of the first method.
-                        var conditions = new Dictionary<Func<double, bool>, Action>
-                        {
-                            { x => x < 0.4, () => { resolution = 0.0001; error = measurmentValue * 0.8 / 100 + 2 * resolution; } },
-                            { x => x < 4, () => { resolution = 0.001; error = measurmentValue * 1.5 / 100 + 2 * resolution; } },
-                            { x => x < 40, () => { resolution = 0.01; error = measurmentValue * 1.5 / 100 + 2 * resolution; } },
-                            { x => x < 400, () => { resolution = 0.1; error = measurmentValue * 1.5 / 100 + 2 * resolution; } },
-                            { x => x < 600, () => { resolution = 1; error = measurmentValue * 2.0 / 100 + 2 * resolution; } },
-                        };
-                        // A reading of 600 or more matches no entry and throws here.
-                        var selectedCondition = conditions.First(sw => sw.Key(measurmentValue));
-
-                        selectedCondition.Value();
+                        var ranges = new[]
+                        {
+                            new DcReadingRange(0.4, 0.0001, 0.8, 2),
+                            new DcReadingRange(4, 0.001, 1.5, 2),
+                            new DcReadingRange(40, 0.01, 1.5, 2),
+                            new DcReadingRange(400, 0.1, 1.5, 2),
+                            new DcReadingRange(600, 1, 2.0, 2),
+                        };
+                        // A magnitude of 600 or more matches no entry and throws here.
+                        ApplyDcReadingRange(measurmentValue, ranges, out resolution, out error);
 
                         break;
                     }
@@ -314,18 +348,17 @@
                         break;
                     }
                 case MeasurementFunction.MeasureCurrentDc:
-                // DC current and its hard-clamp variant share this table, which is identical to
-                // the AC current table above.
+                // DC current and its hard-clamp variant share this table, whose figures are the
+                // same as in the AC current table above.
                 case MeasurementFunction.MeasureHardClampsCurrentDC:
                     {
-                        var conditions = new Dictionary<Func<double, bool>, Action>
-                        {
-                            { x => x < 40, () => { resolution = 0.01; error = measurmentValue * 2 / 100 + 8 * resolution; } },
-                            { x => x < 400, () => { resolution = 0.1; error = measurmentValue * 2.5 / 100 + 8 * resolution; } },
-                        };
-
-                        var selectedCondition = conditions.First(sw => sw.Key(measurmentValue));
-                        selectedCondition.Value();
+                        var ranges = new[]
+                        {
+                            new DcReadingRange(40, 0.01, 2, 8),
+                            new DcReadingRange(400, 0.1, 2.5, 8),
+                        };
+
+                        ApplyDcReadingRange(measurmentValue, ranges, out resolution, out error);
 
                         break;
                     }
@@ -355,16 +388,14 @@
                         // Example with 12: resolution = 0.01 and error = 12 × 1 / 100 + 3 × 0.01 =
                         // 0.12 + 0.03 = 0.15. From the 400 range upward the terms rise to 1.2
                         // percent plus 5 steps.
-                        var conditions = new Dictionary<Func<double, bool>, Action>
-                        {
-                            { x => x < 4, () => { resolution = 0.001; error = measurmentValue * 1 / 100 + 3 * resolution; } },
-                            { x => x < 40, () => { resolution = 0.01; error = measurmentValue * 1 / 100 + 3 * resolution; } },
-                            { x => x < 400, () => { resolution = 0.1; error = measurmentValue * 1.2 / 100 + 5 * resolution; } },
-                            { x => x < 1000, () => { resolution = 1; error = measurmentValue * 1.2 / 100 + 5 * resolution; } },
-                        };
-                        var selectedCondition = conditions.First(sw => sw.Key(measurmentValue));
-
-                        selectedCondition.Value();
+                        var ranges = new[]
+                        {
+                            new DcReadingRange(4, 0.001, 1, 3),
+                            new DcReadingRange(40, 0.01, 1, 3),
+                            new DcReadingRange(400, 0.1, 1.2, 5),
+                            new DcReadingRange(1000, 1, 1.2, 5),
+                        };
+                        ApplyDcReadingRange(measurmentValue, ranges, out resolution, out error);
 
                         break;
                     }
